SpSelectUsers takes an @OrderBy parameter but ignores it: whatever a caller passes, users come back by UserId, highest first. A screen that asks for users by last name gets the wrong rows on every page, with no error. Make @OrderBy work in all three filters. It should accept UserId, UserName, FirstName, LastName, UserEmail or UserMobile, optionally followed by asc or desc, ascending when no direction is given. An empty, null or unrecognised value must keep today's order. Paging must stay stable when several users share the same sort value.

The procedure declares @OrderBy nvarchar(50) with an empty default, so it promises callers a choice of sort. None of the three selects honours it. The text search, the @ParentId branch and the unfiltered branch each end in a fixed order by UserId desc, directly followed by the offset and fetch. The parameter is accepted and then dropped.

That is worse than a cosmetic slip because the order decides which rows belong to a page. Sorting on the client afterwards cannot repair it, since it only rearranges the rows that UserId already selected. Take three matching users: 1 is Adams, 2 is Young, 3 is Clark. With @OrderBy 'LastName desc', @PageIndex 1 and @PagingCount 2, the present query returns 3 and 2, Clark then Young. The caller should get 2 and 3, Young then Clark. With plain 'LastName' the right page is Adams and Clark, users 1 and 3, yet today it is still 3 and 2.

I want to settle the parameter once, before the branches, into a column name and a direction. Null becomes an empty string and outer spaces are trimmed. A trailing ' desc' sets the direction flag and is cut off, and a trailing ' asc' is simply cut off. For 'LastName desc' that leaves 'LastName' with the flag at 1; for 'LastName' the flag stays 0. The lengths are safe: the value is already trimmed, so the leading space in the pattern can only match when something stands before it. A bare 'desc' matches neither pattern and ends up as an unknown column.

The obvious alternative is to build the statement as a string and execute it, but that would turn three readable static queries into text assembly just to vary one clause. Case expressions in the order by do the job with the queries left static. Another option is to compute the sort key in a cross apply and write it once per query, but each select starts with a star, so the key would leak into the result as an extra column. Repeating the case for each direction is wordier, yet it leaves the returned columns alone.

The direction needs two expressions because asc and desc cannot themselves be chosen by a case. Whichever one does not apply is null for every row and has no influence. UserId gets its own expression: a single case takes one common type, and mixing what is probably an integer key with text columns would force conversions. The five text columns are all matched with like in the search today, so they are probably all character columns and can share one case.

The last key stays UserId desc, and it does two jobs. When @OrderBy is empty or unknown, say 'Rank', every case is null and the order is exactly the present one. When several users share a last name, it makes the order total, so consecutive pages neither repeat nor skip a user as long as the data stands still. 'UserId desc' also lands on that key, while 'UserId' and 'UserId asc' now give lowest first, which is a visible change for anyone already passing them. Rows with a null in the chosen column come first ascending and last descending, as the server normally does.

There is a cost: the server can no longer rely on an index to deliver UserId order, even in the default case, so it probably sorts the matching rows. I accept that for a paged user list. Upper and lower case in @OrderBy follow the database collation, so the exact spellings work everywhere and others work where the collation ignores case. The comment saying rows always run from the highest UserId down has to change as well.

Two places in the program construct this model without arguments and register it, and that keeps working. Whether databases that already hold the procedure pick up a changed script still has to be checked. Tests should run each filter with 'LastName', 'LastName desc', 'UserId asc', an empty string, null and 'Rank', and should page through users with equal last names to confirm that each appears exactly once.

@@ -23,6 +23,9 @@
         SqlText.AppendLine("    @BusinessId int,");
         SqlText.AppendLine("	@ParentId int = null,");
         SqlText.AppendLine("	@Text nvarchar(150),");
+        // @OrderBy is UserId, UserName, FirstName, LastName, UserEmail or UserMobile, optionally
+        // followed by asc or desc; ascending when no direction is given. Any other value, empty
+        // and null included, gives the default order of UserId descending.
         SqlText.AppendLine("	@OrderBy nvarchar(50) = '',");
         SqlText.AppendLine("	@PageIndex int,");
         SqlText.AppendLine("	@PagingCount int");
@@ -34,6 +37,17 @@
         SqlText.AppendLine("	  Set @PageIndex = 1;");
         SqlText.AppendLine("");
         SqlText.AppendLine("	declare @Index int = 1");
+        // Splits @OrderBy into a column name and a direction for the order by of each branch.
+        SqlText.AppendLine("	declare @SortBy nvarchar(50) = ltrim(rtrim(isnull(@OrderBy, '')))");
+        SqlText.AppendLine("	declare @SortDesc bit = 0");
+        SqlText.AppendLine("	if(@SortBy like '% desc')");
+        SqlText.AppendLine("	 begin");
+        SqlText.AppendLine("	  Set @SortDesc = 1;");
+        SqlText.AppendLine("	  Set @SortBy = rtrim(left(@SortBy, len(@SortBy) - 5));");
+        SqlText.AppendLine("	 end");
+        SqlText.AppendLine("	else if(@SortBy like '% asc')");
+        SqlText.AppendLine("	  Set @SortBy = rtrim(left(@SortBy, len(@SortBy) - 4));");
+        SqlText.AppendLine("");
         // A null @Text makes this test unknown rather than true, so it falls through to the
         // @ParentId or unfiltered branch, just as an empty string does.
         SqlText.AppendLine("	if(@Text != '')");
@@ -45,23 +59,43 @@
         SqlText.AppendLine("	  where  (BusinessId = @BusinessId or BusinessId = 0) and Deleted = 0 and(UserModel=1)and");
         SqlText.AppendLine("	       (UserName like '%'+@Text+'%' or FirstName like '%'+@Text+'%' or LastName like '%'+@Text+'%' or");
         SqlText.AppendLine("		    UserEmail like '%'+@Text+'%' or UserMobile like '%'+@Text+'%')");
-        SqlText.AppendLine("      order by UserId desc");
-        // Rows run from the highest UserId down; with @PageIndex 3 and @PagingCount 20, the first
-        // 40 rows are skipped and rows 41 to 60 are returned.
+        // A case that does not apply is null for every row and leaves the order to the next key.
+        // The closing UserId desc is the default order and also settles ties, so pages stay stable.
+        SqlText.AppendLine("      order by");
+        SqlText.AppendLine("        case when @SortDesc = 0 then case @SortBy when 'UserName' then UserName when 'FirstName' then FirstName");
+        SqlText.AppendLine("          when 'LastName' then LastName when 'UserEmail' then UserEmail when 'UserMobile' then UserMobile end end,");
+        SqlText.AppendLine("        case when @SortDesc = 1 then case @SortBy when 'UserName' then UserName when 'FirstName' then FirstName");
+        SqlText.AppendLine("          when 'LastName' then LastName when 'UserEmail' then UserEmail when 'UserMobile' then UserMobile end end desc,");
+        SqlText.AppendLine("        case when @SortBy = 'UserId' and @SortDesc = 0 then UserId end,");
+        SqlText.AppendLine("        UserId desc");
+        // With @PageIndex 3 and @PagingCount 20, the first 40 rows in that order are skipped and
+        // rows 41 to 60 are returned.
         SqlText.AppendLine("	  offset (@PageIndex - 1) * @PagingCount ROWS FETCH NEXT @PagingCount  ROWS ONLY");
         SqlText.AppendLine("     end");
         SqlText.AppendLine("	else if(@ParentId is not null)");
         SqlText.AppendLine("	 begin");
         SqlText.AppendLine("	  select *,FirstName +' '+ LastName as FullName,_DataCount = count(1) over() from UsersInfo");
         SqlText.AppendLine("	  where (BusinessId = @BusinessId or BusinessId = 0) and ParentId = @ParentId and UserModel=1 and Deleted = 0 ");
-        SqlText.AppendLine("	  order by UserId desc");
+        SqlText.AppendLine("	  order by");
+        SqlText.AppendLine("	    case when @SortDesc = 0 then case @SortBy when 'UserName' then UserName when 'FirstName' then FirstName");
+        SqlText.AppendLine("	      when 'LastName' then LastName when 'UserEmail' then UserEmail when 'UserMobile' then UserMobile end end,");
+        SqlText.AppendLine("	    case when @SortDesc = 1 then case @SortBy when 'UserName' then UserName when 'FirstName' then FirstName");
+        SqlText.AppendLine("	      when 'LastName' then LastName when 'UserEmail' then UserEmail when 'UserMobile' then UserMobile end end desc,");
+        SqlText.AppendLine("	    case when @SortBy = 'UserId' and @SortDesc = 0 then UserId end,");
+        SqlText.AppendLine("	    UserId desc");
         SqlText.AppendLine("	  offset (@PageIndex - 1) * @PagingCount ROWS FETCH NEXT @PagingCount  ROWS ONLY");
         SqlText.AppendLine("	 end");
         SqlText.AppendLine("    else");
         SqlText.AppendLine("	 begin");
         SqlText.AppendLine("	  select *,FirstName +' '+ LastName as FullName,_DataCount = count(1) over() from UsersInfo");
         SqlText.AppendLine("	  where (BusinessId = @BusinessId or BusinessId = 0) and UserModel=1 and Deleted = 0 ");
-        SqlText.AppendLine("	  order by UserId desc");
+        SqlText.AppendLine("	  order by");
+        SqlText.AppendLine("	    case when @SortDesc = 0 then case @SortBy when 'UserName' then UserName when 'FirstName' then FirstName");
+        SqlText.AppendLine("	      when 'LastName' then LastName when 'UserEmail' then UserEmail when 'UserMobile' then UserMobile end end,");
+        SqlText.AppendLine("	    case when @SortDesc = 1 then case @SortBy when 'UserName' then UserName when 'FirstName' then FirstName");
+        SqlText.AppendLine("	      when 'LastName' then LastName when 'UserEmail' then UserEmail when 'UserMobile' then UserMobile end end desc,");
+        SqlText.AppendLine("	    case when @SortBy = 'UserId' and @SortDesc = 0 then UserId end,");
+        SqlText.AppendLine("	    UserId desc");
         SqlText.AppendLine("	   offset (@PageIndex - 1) * @PagingCount ROWS FETCH NEXT @PagingCount  ROWS ONLY");
         SqlText.AppendLine("	 end");
         SqlText.AppendLine("END");
